The enrolment page fetches its list of systems on the first appearance. After that it fetches again only when a customer event message has arrived. If a message never reaches the app, an installer can come back much later, or leave the page open, and keep choosing from an outdated list.

The page should also reload by age. Once the list is five minutes old, it should be fetched again on the next appearance, or within about half a minute while the page stays visible. Callers need to set another age through `MaxListAge` on the page, with zero or less turning this off. First load and message-driven reloads stay as they are.

After the first appearance, `OnAppearing` calls `LoadData` only if `dirty` is set, and `dirty` stands for a message that came in while the page was hidden. So the freshness of the list rests wholly on those messages. Nothing records when the list was last fetched, and the page cannot tell a list from ten seconds ago from one fetched an hour ago. On a phone with a patchy connection, a lost message is an ordinary event, and the page then has no reason of its own to ask again.

The missing piece is the age of the list. I keep the time of the last load in `lastLoadUtc`, set in `LoadData` beside the line that clears `dirty`. Every reload passes through that method, so a message-driven reload restarts the age as well and no second fetch follows soon after it. Like the flag, the time is taken when the fetch is scheduled, not when it finishes. The call to `ExecuteAsync` is not awaited, so the page learns nothing about success there. A failed fetch therefore waits a full period before age triggers another, which is still better than waiting for a message.

Reloading on every appearance would be simpler, but the condition in `OnAppearing` plainly exists to avoid that. An installer who opens one system after another and steps back each time would pay for a fetch on every return. With an age limit those quick returns stay free, and only a list that has really aged costs a request.

Take a page that loaded its list, was hidden, and is shown again twelve minutes later with no message in between. Today `!hasAppeared || dirty` is false || false, so nothing is fetched and the twelve-minute-old list stays. With the age test, twelve minutes is at least the default five, so `LoadData` runs. If the return comes after two minutes, both versions evaluate to false and neither fetches.

Checking only on appearance would leave out the installer who keeps the page open while waiting for a system to turn up. For that I start a repeating `Device.StartTimer` check every thirty seconds, which calls `LoadData` when the list is too old. With the default age, a visible list is therefore refreshed somewhere between five minutes and roughly five and a half. I prefer this to a single timer set for the whole age, because each message-driven reload would leave such a timer aiming at the wrong moment, whereas a short check just reads the current values. It also picks up a changed `MaxListAge` at the next tick.

The repeating check has to end when the page is hidden and must not multiply. `OnDisappearing` already clears `pageShowing`, so the callback returns false at the first tick that finds the page hidden, and the page is held no longer than that. If the page is hidden and shown again between two ticks, the old check is still alive. `ageWatchRunning` makes the new appearance reuse it instead of starting a second one.

Two values need care. The device clock can be set back, which makes the age negative; a plain comparison would then treat the list as fresh for as long as the clock had moved, so I count a negative age as too old. I use wall-clock time and not a stopwatch, since some platforms may stop the latter while the device sleeps, which is exactly when a list grows old. A `MaxListAge` of zero or less means off, so the page then behaves as it does now.

Tests should pin down a reappearance below the limit with no fetch, one past it with a fetch, and zero switching the age check off. Setting a very small `MaxListAge` makes the second case quick. The cloud push test waits for system 102 to come and go on this page with a limit of 20, presumably seconds, so a five-minute default should not disturb it. It is still worth checking that the view model tolerates a fetch starting while another runs, though a message during a load can probably cause that already.

@@ -2,8 +2,9 @@
  * Shows the view model's list of systems, fetching it when the page first appears and again after
  * a customer event message arrives. A message that arrives while the page is visible reloads the
  * list at once. One that arrives while the page is hidden sets a flag, and OnAppearing reloads
- * when it sees that flag. Selecting an item opens UserBindingPage for that system and then clears
- * the selection.
+ * when it sees that flag. A list that has reached MaxListAge is also fetched again, on the next
+ * appearance or while the page stays visible, so a lost message does not leave it outdated.
+ * Selecting an item opens UserBindingPage for that system and then clears the selection.
  */
 using SellaNex.Data;
 using PriviRo.Helpers;
@@ -35,6 +36,16 @@
         public ICommand SelectedCommand { get; private set; }
 
         private bool dirty;
+
+        // How often a visible page checks the age of its list.
+        private static readonly TimeSpan AgeCheckInterval = TimeSpan.FromSeconds(30);
+
+        // A list that has reached this age is fetched again even when no message has arrived.
+        // Zero or less turns reloading by age off.
+        public TimeSpan MaxListAge { get; set; } = TimeSpan.FromMinutes(5);
+
+        private DateTime lastLoadUtc;
+        private bool ageWatchRunning;
 
         public EnrollInstallerPage()
         {
@@ -82,26 +93,64 @@
                 ((AsyncCommand)ViewModel.FetchAllCommand).ExecuteAsync();
                 return false;
             });
-            // The flag is cleared as soon as the fetch is scheduled, before the fetch itself runs.
+            // The flag is cleared and the age restarts as soon as the fetch is scheduled, before the
+            // fetch itself runs.
             dirty = false;
+            lastLoadUtc = DateTime.UtcNow;
+        }
+
+        private bool IsListTooOld()
+        {
+            if (MaxListAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            TimeSpan age = DateTime.UtcNow - lastLoadUtc;
+            // A negative age means the clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age >= MaxListAge;
+        }
+
+        private void StartAgeWatch()
+        {
+            // A watch left over from a short absence is still ticking and simply carries on.
+            if (ageWatchRunning)
+            {
+                return;
+            }
+            ageWatchRunning = true;
+            Device.StartTimer(AgeCheckInterval, () =>
+            {
+                if (!pageShowing)
+                {
+                    ageWatchRunning = false;
+                    return false;
+                }
+                if (IsListTooOld())
+                {
+                    LoadData();
+                }
+                return true;
+            });
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // The first appearance always loads; later appearances load only when a message has
-            // marked the data dirty.
-            if (!hasAppeared || dirty)
+            // marked the data dirty or the list has grown too old.
+            if (!hasAppeared || dirty || IsListTooOld())
             {
                 LoadData();
             }
             hasAppeared = true;
             pageShowing = true;
+            StartAgeWatch();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The age watch ends at its next tick if the page is still hidden then.
             pageShowing = false;
         }
     }
